The weighing service's reload is only tested from an idle scale to a simulated one. The cases an operator depends on are not covered. One is correcting the config after the scale could not be opened, then reloading to get a weight. The other is reloading onto a scale that cannot be opened, where the service must stay reachable, report the error and refuse a weight instead of serving the old one. Please cover both directions through the status page, the status endpoint and the weight endpoint. The existing checks must remain as strict as they are.

The reload test today knows one transition. The service runs on port 18091 with status STARTED, the config is rewritten to a simulated NONE scale on port 18092, a request goes to /reload, and the test polls 18092 until /getStatus answers and expects SIMULATING. That shows the new file is read and the host moves. It says nothing about a reload that begins or ends in the error state, and that is when somebody is most likely to edit the config and reload.

Two things could go wrong there without any test noticing. A reload out of the error state could carry the old error along, so a corrected config would still report ERROR. A reload into the error state could leave the old reading in place, so /getWeight would keep answering 12345 for a scale that cannot be opened, or the new host might never come up and nobody could read the error. The second is the worse one, because a stale weight looks just like a good one.

What each end state should look like is already fixed by the tests that start the service directly. A start that fails to open its scale gives a page containing "Status:</b> ERROR", a status that starts with ERROR and an InternalServerError from /getWeight. A simulated start gives STARTED on the page, SIMULATING from /getStatus and 12345 from /getWeight. I want a reload to land in exactly those states, so the new cases reuse the same expectations on the new port and I invent no new contract for the service.

The obstacle is that the reload sequence sits inline in its one test. It has two subtleties: the request to /reload may itself be cut off when the host stops, so its outcome is swallowed, and the new host has to be polled because it comes up at some later moment. Copying that loop into two more tests would leave three copies of a timing-sensitive piece to keep in step. I move it into a helper, Reload, which takes the old and the new port and returns the first status the new host gives.

The helper has to behave as the inline loop does. Take a new host that refuses the first three polls and answers the fourth. Today status stays null for three rounds, becomes "SIMULATING" after about 400 ms, and the loop condition ends it. With the helper the fourth round returns "SIMULATING" directly, after the same sleeps. If port 18092 never answers, today's loop gives up after 50 rounds with status still null, and the equality check fails. The helper returns null after the same 50 rounds, and the same check fails.

I consider letting the helper wait for a particular status, which would ride out a brief intermediate state, but I decide against it. Today the first answer from the new host has to be the right one, and polling until the expected text appears would quietly weaken that. The price is that the error case also depends on the service knowing its scale has failed by the time it answers. The direct start test asks for the page straight after OnStart and already finds ERROR, so that is probably how a reload behaves too, but it still has to be checked by running the new test.

The weight check in the error state needs a status code, not a body, because GetStringAsync throws on a 500. The present test calls GetAsync with a literal address for port 18091. The new case needs the same on 18092, so I give it a small GetCode helper next to Get, and the existing assertion goes through it. It still compares the same InternalServerError from the same address, and the remark on why GetAsync is used moves along with the call.

For the recovery case, the service starts on an unsimulated ZFOC config and /getStatus must start with ERROR. The config then becomes a simulated NONE on 18092, and after the reload I expect SIMULATING, 12345 and STARTED on the page. Checking the page as well as the status matters because it shows its own status text, and an old error could linger in one and not the other. Today nothing would catch that.

For the opposite case, the service first gives 12345 on 18091, so there is a real reading to go stale. After the reload onto an unsimulated ZFOC config, the status on 18092 must start with ERROR, the page must show the error and /getWeight must answer with a 500. If the service kept the old reading, /getWeight would succeed and the status code comparison would fail, which is the failure I want to see. If the host never came up, the null status would fail the first assertion.

I keep the second port different from the first in both cases. Reloading on 18091 itself would leave it ambiguous whether an answer comes from the old host or the new one, and the first answer is what the helper trusts. The consequence is that three tests now end with the service on 18092, one after another, so stopping in Dispose has to release that port as well. Its comment names only 18091, so I correct it. I expect OnStop to stop whichever host is current, and a leftover listener would probably show up as a wrong status in a later test.

The opening comment describes a test as writing a config, starting the service and reading its endpoints, and with three reload tests that is too narrow, so it gains a sentence about them. The service itself needs no change for any of this. If one of the new cases fails, it points to a fault in the reload, and the fix belongs there, not in a softer assertion here.

@@ -2,7 +2,8 @@
  * Each test writes a scale config file, starts the weighing service by invoking its protected
  * OnStart through reflection, and then reads the service's HTTP endpoints on localhost. xUnit
  * builds a fresh instance for every test, so each test has its own service, and Dispose stops it
- * afterwards.
+ * afterwards. The reload tests also rewrite the file while the service runs, ask the service to
+ * reload it and then read the endpoints on the new port.
  */
 using System;
 using System.IO;
@@ -49,9 +50,38 @@
             return client.GetStringAsync("http://localhost:" + port + path).Result;
         }
 
+        private HttpStatusCode GetCode(int port, string path)
+        {
+            // GetAsync is used because, unlike GetStringAsync, it does not throw on a 500 status.
+            return client.GetAsync("http://localhost:" + port + path).Result.StatusCode;
+        }
+
+        private string Reload(int port, int newPort)
+        {
+            // Stopping the host ends the reload request itself, as HttpListener.Stop does, so the
+            // new host is waited for.
+            client.GetAsync("http://localhost:" + port + "/reload").ContinueWith(t => { }).Wait();
+            // Polls up to 50 times at 100 ms intervals, about five seconds, until the new port
+            // answers, and returns the first status it gives.
+            for (int i = 0; i < 50; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                try
+                {
+                    return Get(newPort, "/getStatus");
+                }
+                catch (AggregateException)
+                {
+                }
+            }
+            // The port never answered; null fails the assertion of the caller.
+            return null;
+        }
+
         public void Dispose()
         {
-            // Stopping after every test frees port 18091 for the next test.
+            // Stopping after every test frees the port for the next test: 18091, or 18092 once a
+            // test has reloaded the service.
             Run("OnStop");
         }
 
@@ -62,8 +92,7 @@
             Run("OnStart");
             Assert.Contains("Status:</b> ERROR", Get(18091, "/"));
             Assert.StartsWith("ERROR", Get(18091, "/getStatus"));
-            // GetAsync is used because, unlike GetStringAsync, it does not throw on a 500 status.
-            Assert.Equal(HttpStatusCode.InternalServerError, client.GetAsync("http://localhost:18091/getWeight").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, GetCode(18091, "/getWeight"));
         }
 
         [Fact]
@@ -77,31 +106,38 @@
         }
 
         [Fact]
+        public void DropsTheWeightWhenReloadedOntoAScaleThatCannotBeOpened()
+        {
+            WriteConfig("NONE", 18091, true);
+            Run("OnStart");
+            Assert.Equal("12345", Get(18091, "/getWeight"));
+            WriteConfig("ZFOC", 18092, false);
+            Assert.StartsWith("ERROR", Reload(18091, 18092));
+            Assert.Contains("Status:</b> ERROR", Get(18092, "/"));
+            // The weight of the previous config must not be served any more.
+            Assert.Equal(HttpStatusCode.InternalServerError, GetCode(18092, "/getWeight"));
+        }
+
+        [Fact]
         public void ReloadsTheEditedConfig()
         {
             WriteConfig("NONE", 18091, false);
             Run("OnStart");
             Assert.Equal("STARTED", Get(18091, "/getStatus"));
             WriteConfig("NONE", 18092, true);
-            // Stopping the host ends the reload request itself, as HttpListener.Stop does, so the
-            // new host is waited for.
-            client.GetAsync("http://localhost:18091/reload").ContinueWith(t => { }).Wait();
-            string status = null;
-            // Polls up to 50 times at 100 ms intervals, about five seconds, until port 18092
-            // answers.
-            for (int i = 0; i < 50 && status == null; i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                try
-                {
-                    status = Get(18092, "/getStatus");
-                }
-                catch (AggregateException)
-                {
-                }
-            }
-            // If the port never answered, status is still null and the assertion fails.
-            Assert.Equal("SIMULATING", status);
+            Assert.Equal("SIMULATING", Reload(18091, 18092));
+        }
+
+        [Fact]
+        public void RecoversFromTheErrorWhenTheCorrectedConfigIsReloaded()
+        {
+            WriteConfig("ZFOC", 18091, false);
+            Run("OnStart");
+            Assert.StartsWith("ERROR", Get(18091, "/getStatus"));
+            WriteConfig("NONE", 18092, true);
+            Assert.Equal("SIMULATING", Reload(18091, 18092));
+            Assert.Contains("Status:</b> STARTED", Get(18092, "/"));
+            Assert.Equal("12345", Get(18092, "/getWeight"));
         }
     }
 }
